On the zoom lane, notes and cues that overlap in time are drawn on top of each other. Cue texts run together, span bars merge into one line, a click on overlapping chips goes to whichever cue comes first in the list, and a note inside another note's span is practically impossible to click. Overlapping cues should sit in rows of their own, three at most, with the lane growing to fit. Overlapping spans should be tellable apart, and a click should reach the item under the pointer. Lanes without overlaps should look as they do now.

The lane puts every cue into one band 14 px high and every note into one row 15 px high, and nothing in either place considers that two items may cover the same frames. The cue loop gives each chip the same vertical position, so two cues that overlap in time become two 35% rectangles on top of each other, with both texts starting on the same baseline. Where they cross, neither is readable.

Clicks make it worse. `BlockAt` walks the cues in list order and returns the first that contains the point, while the drawing walks the same list and leaves the last one on top. The chip the user sees uppermost is therefore the one the click doesn't choose. A short cue that lies wholly inside an earlier, longer one can't be reached at all.

Notes have the same trouble in another form. Inside a span the distance is zero, and a later candidate has to be strictly closer to win. A point note covered by a span listed before it can never win, and one listed ahead of the span wins only when the pointer is exactly on its frame. Crossing spans also share one 2 px bar at the middle of the row, so it isn't clear where one ends and the other goes on.

Take a window of 240 frames from frame 0 across 1200 px, which makes 5 px per frame. Cues run over 100 to 200 and 120 to 140, so their chips cover 500 to 1000 and 600 to 700. A press at x 650, y 35 currently raises `JumpRequested` with 100, although the chip for 120 is drawn on top there. Every y in the band gives that answer. With rows, the first cue occupies y 30 to 44 and the second 44 to 58, so y 35 gives 100 and y 50 gives 120.

I considered only reversing the hit order so that it agrees with the drawing. That makes the short cue clickable but leaves the texts on top of each other, which is the more visible half of the problem. Dividing the existing 14 px into thinner rows isn't workable either, because a row that is half as high can't hold a line of text. So each row keeps the full band height and the lane grows.

The placement happens when the data arrives, in frames rather than pixels. Doing it per paint in pixels would let chips jump between rows as the user zooms, since the 2 px minimum width makes neighbours collide at some scales and not at others. In frames the rows depend only on the cues. It also leaves drawing and hit-testing with one stored result, and `CueBox` gives both of them the same rectangle.

The rule is the usual greedy one: go through the items by start, take the first row that is free by then, open another while fewer than three exist, and otherwise share the row that frees up first. Cues that merely touch, one ending on the frame where the next starts, stay in the same row. A list without overlaps needs one row, so its height remains 78 and its strip still starts at 44. A cue with no length counts as one frame, so two of them on the same frame don't land on each other.

The limit of three is a judgement. Without one, a badly timed cue file could push the lane to any height. When a fourth cue has to share, it begins at or after the cue beneath it, so the earlier chip keeps a visible head unless the two start together. Equal starts are sorted longer first, which leaves the longer one's tail showing. The earlier cue's text stops where the later chip begins, and `CueAt` resolves a tie in favour of the later one, which is the one drawn on top. Say four cues start at 0, 10, 20 and 30 and all end at 100. The fourth joins the first in the top row, and the first keeps frames 0 to 30 for its text and for clicks.

The height reservation has to follow. Today a flag remembers that cues have appeared and keeps the band's height after they go. I keep that behaviour but remember the largest number of rows, so switching between lists doesn't make the lane bounce. The waveform strip, in contrast, starts below the rows in use, just as it currently reclaims a reserved but empty band. With the two cues above, the height goes from 78 to 92 and the strip top from 44 to 58, so the waveform still has its 34 px.

For notes I don't want more height, because the row is mostly ticks and labels. Three bar positions fit inside the 15 px: the present middle line, one 4 px below it and one 4 px above. A span that crosses nothing stays on the middle line at the same y as before. Point notes take up no line, so they never push a span away from the middle.

The note hit test then becomes two questions. First, whether a tick lies within the 6 px tolerance, with the nearest one winning; only if none does, which span is under the pointer, by horizontal distance and then by the nearest bar. With a span from 100 to 200 listed ahead of a point note at 150, a press at x 752 has distance 0 to the span and 2 to the point note, so it opens 100 today. Under the new rule it opens 150, while a press at x 800 still opens 100. One consequence I accept is that a tick just beyond a span's end also wins over the last few pixels of that span, since ticks are the narrower target.

Sorting notes by frame also settles something the label code currently only warns about. Label room is measured to the next note in list order, so an unsorted list yields a negative room, and the label disappears, or a room that runs across other ticks. In frame order the next entry really is the next tick. Notes on the same frame keep their relative order, and which of them is hit makes no difference to the event, because it carries only the frame and the flag.

For callers, `SetCues` and `SetData` keep their signatures. The lane now holds a placed copy of the cues and notes, so changing either list after handing it over has no effect until it is set again. The transport bar builds a fresh list of `ZoomNote` for its lane, so that should be harmless there. Whatever hosts the lane has to tolerate a height of up to 106 instead of 78, which still has to be checked in the surrounding layouts, where a fixed row height would probably cut off the foot.

Tests should pin the two-cue case with both y values, the height for touching cues (78), for two overlapping cues (92) and after an empty list that follows them (still 92). They should also cover four simultaneous cues staying within three rows, and the covered point note being reachable at x 752 regardless of list order. An unsorted note list is worth a case too, because sorting is what keeps each label's room ending at the next tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -13,13 +14,15 @@
 public sealed record ZoomNote(long Frame, long? OutFrame, string TokenKey, string Label);
 
 /// <summary>The full-width notes strip. Ruler, playhead and scrub come from the TimeLane the waveform uses; this adds the
-/// mark range, reel cuts, notes, cues, black and silence spans, the waveform and, when there's no wave yet, a hint text.</summary>
+/// mark range, reel cuts, notes, cues, black and silence spans, the waveform and, when there's no wave yet, a hint text.
+/// Cues that overlap in time are spread over rows, which makes the lane taller; overlapping note spans get bars at
+/// different heights within the notes row.</summary>
 public sealed class ZoomLane : TimeLane {
     public double Fps { get; set; } = 24;
     public Func<long, string>? FormatTc { get; set; }
     public string EmptyHint { get; set; } = "";
     protected override double UnitsPerSecond => Fps;
-    IReadOnlyList<ZoomNote> _notes = [];
+    List<PlacedNote> _notes = [];
     IReadOnlyList<long> _reels = [];
     SelreRa.Core.Audio.WaveformSeries? _wave;
     long _in = -1, _out = -1;
@@ -28,8 +31,20 @@
     public string TokenKey { get; set; } = "Raldenix.AccentBrush";
 
     const double BaseHeight = 64, CueBand = 14;
-    const double RulerH = 15, NoteH = 15;
-    IReadOnlyList<ZoomCue> _cues = [];
+    const double RulerH = 15, NoteH = 15, CueTop = RulerH + NoteH;
+    // The most rows overlapping cues are spread over, and the most bar heights overlapping note spans are; past that they share.
+    const int MaxCueRows = 3, MaxSpanLines = 3;
+    // How far, in pixels, a click may be from a note's tick or span and still count.
+    const double HitTol = 6;
+
+    /// <summary>A cue with the band row it sits in and the frame its text has to stop at.</summary>
+    readonly record struct PlacedCue(ZoomCue Cue, int Row, double TextEnd);
+    /// <summary>A note with the line its span bar runs on; 0, the middle one, for a note without a span.</summary>
+    readonly record struct PlacedNote(ZoomNote Note, int Line);
+
+    // Both lists are in start order, which is also the order they are drawn in.
+    List<PlacedCue> _cues = [];
+    int _cueRows;
 
     public event Action<long, bool>? JumpRequested;
 
@@ -43,47 +58,120 @@
     }
 
     public void SetCues(IReadOnlyList<ZoomCue> cues) {
-        _cues = cues;
-        // Once cues have shown up, the band's height stays reserved — going back to no cues doesn't make the lane shorter.
-        if (cues.Count > 0) _bandReserved = true;
-        // Height is recomputed from the reserved flag, not the cue count, so an empty list after
+        PlaceCues(cues);
+        // Rows the cues have once needed stay reserved — fewer overlaps, or no cues at all, don't make the lane shorter.
+        _bandRows = Math.Max(_bandRows, _cueRows);
+        // Height is computed from the reserved rows, not the ones in use, so an empty list after
         // cues keeps the extra band height.
-        Height = BaseHeight + (_bandReserved ? CueBand : 0);
+        Height = BaseHeight + _bandRows * CueBand;
         InvalidateVisual();
     }
-    bool _bandReserved;
+    int _bandRows;
+
+    /// <summary>Spreads the cues over rows so that overlapping ones don't cover each other. Works in frames, not pixels,
+    /// so zooming never moves a cue to another row.</summary>
+    void PlaceCues(IReadOnlyList<ZoomCue> cues) {
+        var placed = new List<PlacedCue>(cues.Count);
+        var ends = new List<double>();
+        // Longer first among equal starts, so where two of them share a row the shorter chip lies
+        // on top and the longer one's tail still shows.
+        foreach (var c in cues.OrderBy(q => q.Start).ThenByDescending(q => q.End)) {
+            double start = c.Start;
+            // A cue with no length still takes up one frame, so two on the same frame get a row each.
+            int row = PlaceInRow(ends, MaxCueRows, start, Math.Max(c.End, start + 1));
+            // In a shared row the text of the cue underneath stops where this chip begins.
+            int under = placed.FindLastIndex(q => q.Row == row);
+            if (under >= 0 && placed[under].TextEnd > start) placed[under] = placed[under] with { TextEnd = start };
+            placed.Add(new PlacedCue(c, row, c.End));
+        }
+        _cues = placed;
+        _cueRows = ends.Count;
+    }
+    /// <summary>Sorts the notes by frame and gives overlapping spans different lines. Point notes take up no line.</summary>
+    static List<PlacedNote> PlaceNotes(IReadOnlyList<ZoomNote> notes) {
+        var placed = new List<PlacedNote>(notes.Count);
+        var ends = new List<double>();
+        foreach (var n in notes.OrderBy(q => q.Frame)) {
+            int line = n.OutFrame is long end && end > n.Frame ? PlaceInRow(ends, MaxSpanLines, n.Frame, end) : 0;
+            placed.Add(new PlacedNote(n, line));
+        }
+        return placed;
+    }
+    /// <summary>The row for an item over [start,end): the first one free by then, a new one while there are fewer than
+    /// <paramref name="maxRows"/>, else the one that frees up first. <paramref name="ends"/> holds the frame each row is
+    /// taken up to; items have to come in start order.</summary>
+    static int PlaceInRow(List<double> ends, int maxRows, double start, double end) {
+        int row = ends.FindIndex(e => e <= start);
+        if (row < 0 && ends.Count < maxRows) {
+            ends.Add(end);
+            return ends.Count - 1;
+        }
+        if (row < 0) row = ends.IndexOf(ends.Min());
+        ends[row] = Math.Max(ends[row], end);
+        return row;
+    }
+
+    /// <summary>Where a note starts and ends across the lane; both are the same when its out frame is missing or not
+    /// after its frame.</summary>
+    (double x0, double x1) NoteX(ZoomNote n, double W) {
+        double x0 = XOf(n.Frame, W);
+        return (x0, n.OutFrame is long end && end > n.Frame ? XOf(end, W) : x0);
+    }
+    /// <summary>The centre of a span line: the middle of the notes row, then 4 px below it, then 4 px above.</summary>
+    static double SpanLineY(int line) => RulerH + NoteH / 2 + (line switch { 0 => 0, 1 => 4, _ => -4 });
+    /// <summary>A cue's chip. Very short cues are widened to 2 px so they can be seen and clicked.</summary>
+    Rect CueBox(PlacedCue c, double W) {
+        double a = XOf(c.Cue.Start, W), b = XOf(c.Cue.End, W);
+        return new Rect(a, CueTop + c.Row * CueBand + 1, Math.Max(2, b - a), CueBand - 3);
+    }
+
     /// <summary>What's under a point: a note in the notes row (<c>true</c> — go to it and open it) or a cue in the cue
     /// band below it (go to its start). Returns the start frame and that flag; null when nothing is hit.</summary>
     (long frame, bool editCue)? BlockAt(Point p) {
         double W = Bounds.Width;
-        if (p.Y is >= RulerH and < RulerH + NoteH) {
-            // Notes row: the nearest note within a small tolerance wins.
-            (long frame, double dx)? best = null;
-            const double tol = 6;
-            foreach (var n in _notes) {
-                // A note whose out frame is missing or not after its frame is hit-tested as a
-                // point, so x1 equals x0.
-                double x0 = XOf(n.Frame, W), x1 = n.OutFrame is long end && end > n.Frame ? XOf(end, W) : x0;
-                // Inside a span the distance is zero, so a span always beats a nearby point note
-                // that it covers.
-                double dx = p.X >= x0 && p.X <= x1 ? 0 : Math.Min(Math.Abs(p.X - x0), Math.Abs(p.X - x1));
-                if (dx < tol && (best is null || dx < best.Value.dx)) best = (n.Frame, dx);
-            }
-            return best is { } bn ? (bn.frame, true) : null;
-        }
-        // The cue band is only hit-testable while there are cues, matching the draw code, which
-        // only gives the band room then; a reserved but empty band falls through to null.
-        if (_cues.Count > 0 && p.Y >= RulerH + NoteH && p.Y < RulerH + NoteH + CueBand) {
-            foreach (var c in _cues) {
-                // Very short cues are widened to at least 2 px, with 1 px of slack each side, so
-                // they can still be clicked.
-                double a = XOf(c.Start, W), e = Math.Max(XOf(c.End, W), a + 2);
-                // The first cue in list order that contains the point wins, even if a later one
-                // overlaps it.
-                if (p.X >= a - 1 && p.X <= e + 1) return (c.Start, false);
-            }
-        }
+        // Notes row: a tick within reach comes first, so a note under another one's span can still be picked.
+        if (p.Y is >= RulerH and < RulerH + NoteH)
+            return (TickAt(p.X, W) ?? SpanAt(p, W)) is { } frame ? (frame, true) : null;
+        // Only the rows in use are hit-testable, matching the draw code; reserved but unused
+        // ones belong to the waveform and fall through to null.
+        if (p.Y >= CueTop && p.Y < CueTop + _cueRows * CueBand
+            && CueAt(p.X, (int)((p.Y - CueTop) / CueBand), W) is { } start) return (start, false);
         return null;
+    }
+    /// <summary>The frame of the note whose tick is nearest to x; null when none is within the tolerance.</summary>
+    long? TickAt(double x, double W) {
+        (long frame, double dx)? best = null;
+        foreach (var (n, _) in _notes) {
+            double dx = Math.Abs(x - XOf(n.Frame, W));
+            if (dx < HitTol && (best is null || dx < best.Value.dx)) best = (n.Frame, dx);
+        }
+        return best?.frame;
+    }
+    /// <summary>The start frame of the span at a point. Where several cover it, the one whose bar is nearest in height
+    /// wins, and on a shared line the one that starts later.</summary>
+    long? SpanAt(Point p, double W) {
+        (long frame, double dx, double dy)? best = null;
+        foreach (var (n, line) in _notes) {
+            var (x0, x1) = NoteX(n, W);
+            if (x1 <= x0) continue;
+            double dx = p.X >= x0 && p.X <= x1 ? 0 : Math.Min(Math.Abs(p.X - x0), Math.Abs(p.X - x1));
+            double dy = Math.Abs(p.Y - SpanLineY(line));
+            if (dx < HitTol && (best is not { } b || dx < b.dx || (dx == b.dx && dy <= b.dy))) best = (n.Frame, dx, dy);
+        }
+        return best?.frame;
+    }
+    /// <summary>The start of the cue at x in a band row, with 1 px of slack each side of its chip. In a shared row the
+    /// chip drawn on top wins.</summary>
+    long? CueAt(double x, int row, double W) {
+        (long start, double dx)? best = null;
+        foreach (var c in _cues) {
+            if (c.Row != row) continue;
+            var box = CueBox(c, W);
+            double dx = Math.Max(0, Math.Max(box.X - x, x - box.Right));
+            // Later cues are drawn over earlier ones, so a tie goes to the later one.
+            if (dx <= 1 && (best is null || dx <= best.Value.dx)) best = (c.Cue.Start, dx);
+        }
+        return best?.start;
     }
     protected override bool OnLanePressed(Point p) {
         if (BlockAt(p) is not { } hit) return false;
@@ -91,7 +179,7 @@
         return true;
     }
     public void SetData(IReadOnlyList<ZoomNote> notes, IReadOnlyList<long> reels, long markIn, long markOut) {
-        _notes = notes; _reels = reels; _in = markIn; _out = markOut;
+        _notes = PlaceNotes(notes); _reels = reels; _in = markIn; _out = markOut;
         InvalidateVisual();
     }
     public void SetWaveform(SelreRa.Core.Audio.WaveformSeries s) {
@@ -105,10 +193,9 @@
         var (v0, vspan) = Window();
         double fps = Math.Max(1e-6, Fps);
         // Rows from the top: ruler, notes, the cue band (only when there are cues), then the waveform strip around its mid-line.
-        const double cueTop = RulerH + NoteH;
-        // The strip starts under the cue band only when cues exist, so with the band reserved but
-        // no cues the waveform takes that height.
-        double stripTop = cueTop + (_cues.Count > 0 ? CueBand : 0);
+        // The strip starts under the cue rows in use, so the waveform takes the height of any
+        // that are reserved but not needed now.
+        double stripTop = CueTop + _cueRows * CueBand;
         // Held to at least 8 px so a lane shorter than its rows still draws a strip.
         double stripH = Math.Max(8, H - stripTop);
         double mid = stripTop + stripH / 2;
@@ -189,18 +276,17 @@
         {
             double tb = RulerH, th = NoteH;
             for (int i = 0; i < _notes.Count; i++) {
-                var n = _notes[i];
-                double a = XOf(n.Frame, W);
-                double b = n.OutFrame is long of && of > n.Frame ? XOf(of, W) : a;
+                var (n, line) = _notes[i];
+                var (a, b) = NoteX(n, W);
                 if (b < -1 || a > W + 1) continue;
                 var col = Res(n.TokenKey, Brushes.Gray);
                 // The span bar is drawn only when it is more than 2 px wide, so it doesn't vanish
-                // under the 3 px tick.
-                if (b > a + 2) using (ctx.PushOpacity(0.5)) ctx.DrawRectangle(col, null, new Rect(a, tb + th / 2 - 1, b - a, 2));
+                // under the 3 px tick. Overlapping spans have their bars on different lines.
+                if (b > a + 2) using (ctx.PushOpacity(0.5)) ctx.DrawRectangle(col, null, new Rect(a, SpanLineY(line) - 1, b - a, 2));
                 ctx.DrawRectangle(col, null, new Rect(a - 1.5, tb, 3, th));
-                // Label room runs to the next note in list order, so labels only stay clear of
-                // each other when notes are sorted by frame; the last note's room runs to the
-                // lane's right edge.
+                // The notes are held in frame order, so label room runs to the next tick and
+                // labels stay clear of each other; the last note's room runs to the lane's right
+                // edge.
                 double room = (i + 1 < _notes.Count ? XOf(_notes[i + 1].Frame, W) : W) - a - 10;
                 // Labels are shown only where more than 40 px are free, and are capped at 220 px.
                 if (room > 40 && n.Label.Length > 0) {
@@ -214,22 +300,20 @@
         }
         // Cue band: a rounded chip at 35% per cue, with its text where the chip is wide enough to hold it.
         {
-            double bandY = cueTop;
             if (_cues.Count > 0) {
                 var chip = Res("Raldenix.TextMutedBrush", Brushes.Gray);
                 var label = Res("Raldenix.TextPrimaryBrush", Brushes.White);
                 foreach (var c in _cues) {
-                    double a = XOf(c.Start, W), b = XOf(c.End, W);
-                    if (b < 0 || a > W) continue;
-                    double cw = Math.Max(2, b - a);
-                    var box = new Rect(a, bandY + 1, cw, CueBand - 3);
+                    var box = CueBox(c, W);
+                    if (box.Right < 0 || box.X > W) continue;
                     using (ctx.PushOpacity(0.35)) ctx.DrawRectangle(chip, null, box, 2, 2);
-                    // Cue text is drawn only on chips wider than 34 px, leaving 3 px of padding
-                    // each side.
-                    if (cw > 34 && c.Text.Length > 0) {
-                        var ft = LaneText.Make(c.Text, label);
-                        ft.MaxTextWidth = cw - 6; ft.MaxTextHeight = CueBand - 2; ft.Trimming = TextTrimming.CharacterEllipsis;
-                        ctx.DrawText(ft, new Point(a + 3, bandY));
+                    // Cue text is drawn only where more than 34 px of the chip are free of a later
+                    // one in the same row, leaving 3 px of padding each side.
+                    double room = XOf(c.TextEnd, W) - box.X;
+                    if (room > 34 && c.Cue.Text.Length > 0) {
+                        var ft = LaneText.Make(c.Cue.Text, label);
+                        ft.MaxTextWidth = room - 6; ft.MaxTextHeight = CueBand - 2; ft.Trimming = TextTrimming.CharacterEllipsis;
+                        ctx.DrawText(ft, new Point(box.X + 3, box.Y - 1));
                     }
                 }
             }
